A tax entry on a receipt is computed once, from the total handed to the constructor, and that total is then forgotten. If another item with the same VAT type turns up afterwards, the entry cannot take it in. The caller has to remember the earlier total and build a new object, or add up separately calculated taxes and risk a rounding difference.

Let an already calculated entry accept further amounts of its VAT type, with the tax always taken from the whole total, and let callers read that total. An entry that was never calculated should refuse clearly. The JSON sent out must stay the same.

The constructor takes a VAT type and a total, runs a switch that writes the tax into sum, and then stores OriginalVat and the string form in type. The total itself is only a parameter. Once the constructor returns, the object knows how much tax there is and of which kind, but not what amount that tax was taken from. That missing number is the whole cause of the problem: without it there is nothing to extend.

A caller who has an entry for Vat20 built from 150 and then gets another 50 of the same type has two choices today. It can keep 150 somewhere of its own and construct a fresh entry from 200, or it can calculate the tax on 50 and add that to sum by hand. The second looks harmless, but the calculation functions probably round to kopecks, and rounding two parts is not the same as rounding the whole. A receipt whose tax differs by a kopeck from the tax on its total is exactly the kind of mismatch I want to keep out of this class.

So the entry should remember its total and redo the calculation from the new one. I add a TotalSum property and an AddAmount method. The method computes the new total, runs the same calculation on it, and stores it. Because the tax always comes from one call on the full amount, building from 150 and adding 50 ends in the same calculation as building from 200 directly. Adding tax to tax inside the class would be shorter, but it would merely move the rounding risk from the caller into here.

The calculation has to be reachable from two places, so the switch moves into a private method, CalcSum, which the constructor and AddAmount both call. I leave the switch body as it is, still assigning to sum, instead of turning every case into a return. That would touch every rate for no gain in behaviour, and the less the rate table is disturbed, the easier it is to see that no rate changes. A second switch for the added amounts is out of the question, since a future rate would then have to be entered twice.

In numbers: Vat20 with 150 leads to CalcNdsUpper(150, 20) now and still does. Today that is the end of it. With the new method, a following call with 50 leads to CalcNdsUpper(200, 20), and TotalSum goes from 150 to 200. Judging by the function's name and arguments, sum probably goes from 30 to 40. A 1xx type follows the same path through CalcNdsInSum, so an entry of type Vats120 built from 100 and given 20 more is calculated on 120.

The empty constructor needs care. An object made that way, for instance while reading JSON, has no calculated total, and its OriginalVat is simply the enum's default because nothing has set it. Recalculating from such a state would quietly use the wrong rate. I make TotalSum nullable, so null means that no calculation has taken place, and AddAmount throws InvalidOperationException in that case. A plain zero would not do, because zero is also a legitimate total for an entry built through the other constructor.

Two smaller cases are worth settling in the comments. The sum property has a public setter, so somebody may have overwritten the calculated tax; AddAmount replaces such a value, because it works from the total alone. A negative amount is simply added and lowers the total, which lets an item be taken back out. I see no reason to forbid that here, since the constructor does not check the sign of its total either.

The serialized form must not move. TotalSum would otherwise appear as a new field in the receipt, so it gets the same JsonIgnore attribute that OriginalVat carries. Existing construction behaves as before: the signature is the same, and an unsupported type still throws from the switch before OriginalVat and type are set. The receipt class builds its list with new AtolVatSum(x.Key,x.Value), and that keeps compiling and giving the same tax.

A test should pin down the equivalence first: for a plain rate and for a 1xx rate, an entry built in two steps has the same sum, type and TotalSum as one built in a single step, with amounts chosen so that rounding the parts would differ. It should also check that None keeps a tax of 0 while its total grows, that an entry from the empty constructor throws and stays unchanged, and that the serialized text contains type and sum but no TotalSum.

@@ -1,7 +1,8 @@
 /*
  * Holds the tax amount for one VAT type on a receipt, computed from the summed item amounts of
- * that type. The constructor picks a calculation by VAT type, then stores the type and its ATOL
- * string form. The original type is kept out of JSON.
+ * that type. The constructor picks a calculation by VAT type, then stores the type, its ATOL
+ * string form and the amount the tax was taken from. More amounts of the same type can be added
+ * later. The original type and the amount are kept out of JSON.
  */
 using System;
 
@@ -10,11 +11,26 @@
     public class AtolVatSum
     {
         /// <summary>
-        /// The empty constructor leaves sum at 0 and type empty.
+        /// The empty constructor leaves sum at 0, type empty and TotalSum null. AddAmount cannot
+        /// be used on such an object.
         /// </summary>
         public AtolVatSum() { }
 
+        /// <summary>
+        /// Calculates the tax on totalSum and keeps totalSum, so that AddAmount can extend it.
+        /// </summary>
         public AtolVatSum(Money.VatTypes vat, double totalSum) {
+            CalcSum(vat, totalSum);
+
+            OriginalVat = vat;
+            TotalSum = totalSum;
+            type = DRADELIN.Base.Integration.AtolOnline.Converters.ToAtolOnlineVatString(vat);
+        }
+
+        /// <summary>
+        /// Sets sum to the tax on totalSum for the given VAT type.
+        /// </summary>
+        private void CalcSum(Money.VatTypes vat, double totalSum) {
             // Plain rate types call CalcNdsUpper and the 1xx types call CalcNdsInSum, each with
             // the rate's percentage. For example, Vat20 with 150 calls CalcNdsUpper(150, 20).
             switch (vat)
@@ -59,9 +75,22 @@
                     throw new System.Exception("выбранный тип НДС не поддерживается");
 
             }
+        }
 
-            OriginalVat = vat;
-            type = DRADELIN.Base.Integration.AtolOnline.Converters.ToAtolOnlineVatString(vat);            
+        /// <summary>
+        /// Adds one more amount of the same VAT type and recalculates sum from the new total.
+        /// The tax is taken from the whole total and not added up from parts, so that rounding
+        /// does not depend on how the total was split. A sum set by hand is overwritten.
+        /// A negative amount lowers the total.
+        /// </summary>
+        public void AddAmount(double amount) {
+            // Without a calculated total OriginalVat is not set either, so the rate is unknown.
+            if (TotalSum == null)
+                throw new System.InvalidOperationException("налог не был рассчитан, добавить сумму нельзя");
+
+            double newTotal = TotalSum.Value + amount;
+            CalcSum(OriginalVat, newTotal);
+            TotalSum = newTotal;
         }
 
         /// <summary>
@@ -71,12 +100,18 @@
         public Money.VatTypes OriginalVat { get; private set; }
 
         /// <summary>
+        /// сумма, от которой рассчитан налог; null, если налог не рассчитывался
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? TotalSum { get; private set; }
+
+        /// <summary>
         /// тип ставки НДС
         /// </summary>
         public string type { get; set; } = "";
 
         /// <summary>
-        /// Сумма налога
+        /// Сумма налога. AddAmount рассчитывает её заново от TotalSum
         /// </summary>
         public double sum { get; set; }
     }
